The number, money, integer and date custom field helpers read legacy text by whatever culture the migration host happens to run under. An amount typed as "1,50" in a German account becomes 150 on a US host, and "03/04/2021" swaps day and month between hosts, with no sign that anything went wrong. An agent that knows how its source text was written should be able to state that culture, through an optional trailing Culture argument on each of these helpers. A stated culture should also allow thousands separators in integers. Calls that state nothing must keep today's results.

The helpers for integers, money and plain numbers each call the shortest TryParse there is, with only the text and an out variable. That overload reads the text by the current culture of the running thread, which normally comes from the machine or its configuration. So the meaning of a legacy value is decided by where the migration runs, not by who typed the value. The date helper has the same dependence in its general DateOnly.TryParse, while its exact branch is pinned to the invariant culture.

What makes this worth addressing is that the wrong answer is often a successful parse. Text that does not parse passes through as it is, so a reader of the migrated data can still see what was meant. Text that parses under the wrong culture is replaced by the packet form of a different value, and the original spelling is gone from the result.

Money shows it best. Take "1,50", typed by someone who uses a comma as the decimal mark. On an en-US host the present decimal.TryParse takes the comma for a thousands separator, does not insist on groups of three, and yields 150. On a de-DE host the same line yields 1.50. With the new lines and de-DE passed as Culture, the value is 1.50 on both hosts. With no Culture, each host still gives what it gives today.

Dates have the same trap. "03/04/2021" with no Format goes to the general parse, which gives 4 March 2021 on an en-US host and 3 April 2021 on an en-GB one. Format already helps when every row follows one pattern, but when the exact attempt fails the code still drops into the host-dependent parse. Passing en-GB as Culture makes that second step give 3 April 2021 wherever it runs.

The option is an optional last parameter on each helper. The date helper already takes an optional Format in this way, so the shape is familiar, and the agent that calls a helper is the one likely to know about its source. A property on the agent would look tidier, but the helpers are static and cannot read instance state; making them instance methods would be a larger change for derived code. Setting the current culture for the whole process would affect far more than these fields.

I also consider switching the default to the invariant culture and decide against it. It would make hosts agree, but it would silently change results for any run that relies on the machine's culture today, and it would still be wrong for German text. A null Culture therefore keeps the present reading. The overloads that take a style and a provider treat a null provider as the current culture, so I only have to pass the styles that the short overloads imply: Number for decimal, Float with AllowThousands for double, and DateTimeStyles.None for the general date parse.

Integers need one more decision. The style implied by int.TryParse is Integer, which accepts surrounding white space and a leading sign but no separators, so a culture alone would change almost nothing there. "1.234" from a German source fails today and is kept as text, even though it plainly means 1234. When a Culture is given I add AllowThousands, and "1.234" with de-DE becomes the packet form of 1234. Without a Culture the style stays Integer, because a separator of unknown origin might be a decimal mark.

That leaves a limit worth writing down in the comments. The parser is loose about where group separators fall, so "1,50" read as an integer with en-US comes out as 150. This is the caller's statement about the source being taken at its word, and it applies to money and numbers as well. A caller who is unsure of the culture should leave it out for integers, where such text then stays untouched.

For the exact date branch, Culture falls back to the invariant culture when it is null, so existing calls with a Format parse as they do now. When it is given, the pattern uses it too. That matters for patterns with month names: "3 avril 2021" with Format "d MMMM yyyy" fails under the invariant culture but matches with fr-FR. Keeping the pattern invariant while the fallback follows Culture would be hard to explain, so both steps share the one argument.

I leave currency symbols alone. The Number style refuses them, so "$1,250.00" is kept as text both before and after, with or without a Culture. Accepting them is a separate decision, since the symbol says something the plain amount would lose. The output side is also untouched: parsed values still go to CustomFieldValuePacket.StringValue. Whether that method itself formats independently of the host still has to be checked, because Culture here governs reading only.

For existing code, ordinary calls with two arguments, or three for dates, still bind as before once recompiled. The one form that would notice is a helper passed as a method group to a two-argument delegate, since optional parameters do not count in that conversion. I think direct calls are the likely use, but a search of the derived agents should confirm it. The comment on the date helper calls the pattern invariant, which becomes only the default, so it needs rewording along with the file's opening description.

Tests should set the current culture to en-US and pin the pairs: money "1,50" equals the packet form of 150 without Culture and of 1.50 with de-DE; number "1.234" equals 1.234 and then 1234; integer "1.234" stays as text and then becomes 1234. For dates, "03/04/2021" should move from 4 March to 3 April with en-GB, and the French month name should parse only with fr-FR. A case with Format and no Culture, run under a non-English current culture, guards the invariant default. The expected strings are best built through StringValue, so that the tests pin the reading and not the rendering.

@@ -5,10 +5,13 @@
  * normalize one custom field value each and return it paired with its unchanged Id. Each helper
  * turns null into an empty string; where the text parses as the field's type, it is re-rendered
  * through CustomFieldValuePacket.StringValue, and otherwise the original text passes through as
- * is.
+ * is. The integer, money, number and date helpers accept an optional Culture naming the culture
+ * the legacy text was written in. It governs only how the text is read, not how the packet value
+ * is rendered; without it, numbers and free-form dates are read by the host's current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -92,7 +95,16 @@
 			return (Id, Value);
 		}
 
-		protected static (string Id, string Value) GetCustomFieldValue_Integer(string Id, string Value)
+		/// <summary>
+		/// Without Culture, text holding thousands separators does not parse and is returned
+		/// unchanged. With Culture, that culture's separators are accepted; for example, "1.234"
+		/// with de-DE becomes the packet form of 1234.
+		/// </summary>
+		/// <param name="Culture">
+		/// Culture the text was written in, or null for the host's current culture. The position of
+		/// separators is not checked, so "1,50" with en-US reads as 150.
+		/// </param>
+		protected static (string Id, string Value) GetCustomFieldValue_Integer(string Id, string Value, CultureInfo? Culture = null)
 		{
 			if (Value == null)
 			{
@@ -100,7 +112,11 @@
 			}
 			if (Value.IsNotBlank())
 			{
-				if (int.TryParse(Value, out var intValue))
+				// A separator of unknown origin could be a decimal mark, so it needs a stated culture.
+				var styles = Culture == null
+					? NumberStyles.Integer
+					: NumberStyles.Integer | NumberStyles.AllowThousands;
+				if (int.TryParse(Value, styles, Culture, out var intValue))
 				{
 					Value = CustomFieldValuePacket.StringValue(intValue);
 				}	
@@ -112,7 +128,15 @@
 			return (Id, Value);
 		}
 
-		protected static (string Id, string Value) GetCustomFieldValue_Money(string Id, string Value)
+		/// <summary>
+		/// The same text can be a different amount in another culture: "1,50" is 1.50 with de-DE
+		/// but 150 with en-US. Text with a currency symbol does not parse and is returned
+		/// unchanged.
+		/// </summary>
+		/// <param name="Culture">
+		/// Culture the text was written in, or null for the host's current culture.
+		/// </param>
+		protected static (string Id, string Value) GetCustomFieldValue_Money(string Id, string Value, CultureInfo? Culture = null)
 		{
 			if (Value == null)
 			{
@@ -120,7 +144,7 @@
 			}
 			if(Value.IsNotBlank())
 			{
-				if (decimal.TryParse(Value, out var decimalValue))
+				if (decimal.TryParse(Value, NumberStyles.Number, Culture, out var decimalValue))
 				{
 					Value = CustomFieldValuePacket.StringValue(decimalValue);
 				}	
@@ -132,7 +156,14 @@
 			return (Id, Value);
 		}
 
-		protected static (string Id, string Value) GetCustomFieldValue_Number(string Id, string Value)
+		/// <summary>
+		/// Thousands separators and the decimal mark follow Culture: "1.234" is 1234 with de-DE
+		/// but 1.234 with en-US.
+		/// </summary>
+		/// <param name="Culture">
+		/// Culture the text was written in, or null for the host's current culture.
+		/// </param>
+		protected static (string Id, string Value) GetCustomFieldValue_Number(string Id, string Value, CultureInfo? Culture = null)
 		{
 			if (Value == null)
 			{
@@ -140,7 +171,7 @@
 			}
 			if (Value.IsNotBlank())
 			{
-				if (double.TryParse(Value, out var doubleValue))
+				if (double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, Culture, out var doubleValue))
 				{
 					Value = CustomFieldValuePacket.StringValue(doubleValue);
 				}	
@@ -162,19 +193,24 @@
 		}
 
 		/// <summary>
-		/// A non-blank Format is tried first as an exact invariant-culture pattern, and if that
-		/// fails, or Format is blank, the general DateOnly.TryParse is used; for example, with
-		/// Format "dd/MM/yyyy" the text "03/04/2021" becomes 3 April 2021.
-		/// </summary>
-		protected static (string Id, string Value) GetCustomFieldValue_Date(string Id, string Value, string? Format = null)
+		/// A non-blank Format is tried first as an exact pattern, and if that fails, or Format is
+		/// blank, the general DateOnly.TryParse is used; for example, with Format "dd/MM/yyyy" the
+		/// text "03/04/2021" becomes 3 April 2021. Without Format the same text is 3 April 2021
+		/// with en-GB but 4 March 2021 with en-US.
+		/// </summary>
+		/// <param name="Culture">
+		/// Culture the text was written in, used for both attempts. When null, the exact pattern
+		/// uses the invariant culture and the general parse uses the host's current culture.
+		/// </param>
+		protected static (string Id, string Value) GetCustomFieldValue_Date(string Id, string Value, string? Format = null, CultureInfo? Culture = null)
 		{
 			if (Value == null)
 			{
 				Value = "";
 			}
 			if (Value.IsNotBlank() // Filter empty Strings.
-				&& (Format.IsNotBlank() && System.DateOnly.TryParseExact(Value, Format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dateOnly)
-					|| System.DateOnly.TryParse(Value, out dateOnly)))
+				&& (Format.IsNotBlank() && System.DateOnly.TryParseExact(Value, Format, Culture ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateOnly)
+					|| System.DateOnly.TryParse(Value, Culture, DateTimeStyles.None, out dateOnly)))
 			{
 				Value = CustomFieldValuePacket.StringValue(dateOnly);
 			}
